The per-frame update of a race round does more work than it needs to. It asks the engine for the frame's delta time again for the clock, the distance and every active power timer. It also keeps an if/else on velocidadBase whose two branches do exactly the same thing. This method runs every frame for the whole round, so the repeated lookups and the dead branch are wasted work on the hottest path in the race. The update should do the same job with less per-frame overhead. Timers, distance, speed and end detection must behave exactly as they do now.

Update runs once per rendered frame for as long as PerfilJugador.juegoActivo is true, so it is the hottest code in this class. After the early return and the end check, it recomputes velocidadBase. It then advances tiempo and recorrido, derives restanteEstatico, and steps up to four power timers: bumper, nitro, repair and smoke. Each of those steps reads Time.deltaTime on its own. In a frame where all powers are active, that is six property reads: one for tiempo, one for recorrido and one per timer. Time.deltaTime is an engine property, not a plain field, so every read crosses into the engine to get a value that cannot change within the frame.

The velocidadBase block is the second source of waste. It tests velocidadBase == 0 and then assigns Nivel.velocidadTerrenoEstatica + carro.velocidad in both branches. The test decides nothing, so it is only an extra compare and branch every frame. The comment inside it explains why the value is recomputed every frame, which is still the wanted behaviour. I keep that comment on a single unconditional assignment.

I read the delta time once into a local at the top of the work, after the early return and the end check. Every consumer then uses that local. I considered caching velocidadBase and recomputing it only when carro.velocidad changes. But carro.velocidad is a static that the carro class probably changes on its own, and Nivel.velocidadTerrenoEstatica may change during a level as well. A dirty flag would be a correctness risk for almost no gain. I also looked at inlining the cheap checks of verificaFinDejuego into Update to avoid the call. That would duplicate the end conditions in two places for a trivial saving, so I leave that call alone.

Timers could also store end timestamps instead of accumulating elapsed time, which would remove the additions. But tiempoNitro and tiempoHumo are public statics, other scripts may read them as elapsed seconds, and ConfigurarCarros clears the related flags from outside. Changing what those fields mean is out of scope for a performance change. So the accumulating timers stay, and only their source of delta time changes.

The results are the same because the engine returns the same delta time for every read within one frame. The local holds that same value, so every sum is the same float operation on the same operands. For example, take a frame with delta 0.05 s, velocidadActual 20 and nitro active with tiempoNitro at 2.98. Today tiempo gains 0.05, recorrido gains 20 * 0.05 = 1 unit, and tiempoNitro becomes 3.03. With the local, tiempo gains 0.05, recorrido gains 1 unit, and tiempoNitro becomes 3.03 as well. In a second frame, velocidadBase is 0 because the constructor reset it, Nivel.velocidadTerrenoEstatica is 18 and carro.velocidad is 2. The old code takes the first branch and sets 20. The new single assignment also sets 20, and nitro 1.3 still gives velocidadActual 26.

I also checked the order of operations. The local is read after verificaFinDejuego has run, as the old reads were. tiempo still advances before recorrido. recorrido still uses the velocidadActual from the previous frame, because the nitro block sets this frame's value further down. The comments about that stay true as written. While paused, the early return still skips everything, so nothing is read and every timer freezes. restanteEstatico is untouched and still goes negative past the level's length.

No other part of the class needs to change. The static methods that start powers reset the timers and set flags, along with other fields such as poderesPartida and the tiempoEfecto values. They never read the delta time, and the public fields keep their names and meanings, so callers such as interfaz, juego400mts and oponente see no difference.

A test should pin down that one Update with known velocidadActual, nitro and flag values moves tiempo, recorrido, restanteEstatico and each active timer by the same amounts as before. It should also check that velocidadBase equals Nivel.velocidadTerrenoEstatica plus carro.velocidad whether it started at zero or not. Finally, it should check that a paused round changes none of these values.

@@ -161,30 +161,29 @@
 		// previous frame.
 		verificaFinDejuego();
 
-		if(velocidadBase == 0){
-			// Recomputed every frame so that speed lost in crashes (carro.velocidad) takes effect
-			// at once.
-			velocidadBase = Nivel.velocidadTerrenoEstatica + carro.velocidad;
-		}
-		else{
-			velocidadBase = Nivel.velocidadTerrenoEstatica + carro.velocidad; 
-		}
-
-		tiempo += Time.deltaTime;
+		// The frame time does not change within a frame, so it is read once and reused for the
+		// clock, the distance and every power timer below.
+		float dt = Time.deltaTime;
+
+		// Recomputed every frame so that speed lost in crashes (carro.velocidad) takes effect
+		// at once.
+		velocidadBase = Nivel.velocidadTerrenoEstatica + carro.velocidad;
+
+		tiempo += dt;
 		// Uses the velocidadActual set in the previous frame, because this frame's value is set
 		// further down. For example, speed 20 over 0.05 s adds 1 unit.
-		recorrido += velocidadActual * Time.deltaTime;
+		recorrido += velocidadActual * dt;
 		// Goes negative once the player passes the level's length.
 		restanteEstatico = Nivel.distanciaEstatica - recorrido;
 
 		if(paraChoquesActivo){
-			tiempoParachoques += Time.deltaTime;
+			tiempoParachoques += dt;
 			if(tiempoParachoques > PerfilJugador.tMaximoParachoques){
 				paraChoquesActivo = false;
 			}
 		}
 		if(nitroActivo){
-			tiempoNitro += Time.deltaTime;
+			tiempoNitro += dt;
 			if(tiempoNitro > PerfilJugador.tMaximoNitro){
 				nitroActivo = false;
 			}
@@ -195,7 +194,7 @@
 			velocidadActual = velocidadBase;
 		}
 		if(reparacionActivo){
-			tiempoReparacion += Time.deltaTime;
+			tiempoReparacion += dt;
 			// Repair stays flagged for half a second and smoke for 5 seconds; both timers restart
 			// on each activation.
 			if(tiempoReparacion > 0.5f){
@@ -203,7 +202,7 @@
 			}
 		}
 		if(humoActivo){
-			tiempoHumo += Time.deltaTime;
+			tiempoHumo += dt;
 			if(tiempoHumo > 5f){
 				humoActivo = false;
 			}
